Reading a bank statement period by period is tedious. The filter panel only lets the user retype both dates and then refresh, and clearing the filters always returns to the default range.

Users should be able to move the period from the keyboard while the focus is in the panel: Alt+PageUp for the preceding period, Alt+PageDown for the following one, Alt+Home for the whole current month. Consecutive periods must neither overlap nor leave gaps, and whole months must stay whole months. The statement should refresh after a move when an account is chosen. An empty or inverted period stays put. The host screen should be able to trigger the same moves.

The panel treats the period as two independent dates. Data_Inicial and Data_Final are read-only views over caltarixPeriodo, and the place here that writes them is Limpar_Filtros, which always lands on a fixed default: one year back to today in credit mode, yesterday to today otherwise. Nothing knows about a period as a unit that has a predecessor and a successor, which is how people read a statement when they reconcile it.

The default outside credit mode makes this concrete. On 10/05/2024 the reset gives 09/05/2024 to 10/05/2024. To look at the two days before, the user has to type 07/05/2024 and 08/05/2024 and then ask for a refresh. Nothing in the panel takes that step as one action. With the new lines, Alt+PageUp computes a length of two days, counting both ends, and moves both dates back by two, giving exactly 07/05/2024 to 08/05/2024.

Counting both ends matters. The statement query takes a start date and an end date, and the existing defaults read as inclusive days, so the length has to be the difference plus one. If I used the bare difference, the step above would be one day and 09/05 would show up in both periods. Entries would then look duplicated from one view to the next, which is the last thing wanted while checking balances.

Moving by days alone is still wrong for months. Take 01/02/2024 to 29/02/2024, which is 29 days. Going back 29 days gives 03/01/2024 to 31/01/2024 and loses the first two days of January. So I recognise a period that starts on day 1 and ends on the last day of a month, and move it by its number of months. February then goes back to 01/01/2024 to 31/01/2024, and a full calendar year goes to the full year before it.

The end date needs care in that branch. AddMonths keeps the day number where it can, so 29/02/2024 minus one month is 29/01/2024, not the 31st. I therefore rebuild the end from DateTime.DaysInMonth after moving. The start is always day 1, so AddMonths alone is right for it.

Some periods cannot be moved. If the end is before the start there is no length, and a start at or below the smallest SQL datetime is best taken as an empty field. The dates go to the procedure as SqlDbType.DateTime parameters, so that minimum is a sensible floor anyway. In both cases the move returns false and leaves the dates as they are. How caltarixPeriodo reports an empty date still has to be checked; I expect DateTime.MinValue, which this covers.

The same floor, together with DateTime.MaxValue.Date at the other end, bounds the result. I compare the room left in days with the length before doing any arithmetic, so a very long period near either limit is refused instead of throwing from a key press. That is cheaper to reason about than catching ArgumentOutOfRangeException after the fact, and the user simply sees nothing change.

For the keys I override ProcessCmdKey. It runs for a key pressed in any child of the panel, which gives the wanted scope: the shortcuts work with the focus in the panel and nowhere else. Handling KeyDown on each editor would mean attaching to controls nested inside the composite components. I choose Alt rather than Ctrl because Ctrl+PageUp and Ctrl+PageDown conventionally switch tabs. The three combinations are always consumed, even when the move is refused, and every other key goes to the base method.

Visible buttons are the obvious alternative, but they belong in the designer layout, and this feature does not need that layout to change. Making the three moves public methods leaves that door open: the host form can wire a button or a menu entry to them later. The two steps return bool, following Posicionar_Conta, which already tells its caller whether anything changed. The current-month move always succeeds, so it returns nothing.

After a move the statement has to follow, otherwise the dates and the grid disagree. I reuse CALTARIX_Atualizar_Grid, which the forms already answer by calling Atualizar_Grid on the statement. Raising CALTARIX_Conta_Ou_Natureza_Alterada would also reach the grid, but it would claim that the account or the natureza changed, and that is false. The refresh is raised only when Conta_Bancaria_ID has a value, the same condition Avisar_Conta_Ou_Natureza_Alterada uses to stay quiet, so stepping through dates before choosing an account does not trigger a pointless query.

Writing the period now happens in two situations, so Limpar_Filtros and the moves share one small method that marks the period as filled and sets the start and then the end. That is the order the reset uses today, so the reset ends with the same dates and still raises CALTARIX_Limpar_Filtros afterwards. The moves also hold myAjustando_Campos while they write, with a finally block, in keeping with the rule documented on that field. The refresh comes after the flag is cleared, as the reset does with its own event.

Alt+Home sets day 1 to the last day of the current month rather than stopping at today. If it ended today, on most days the result would not be a whole month, and the next Alt+PageUp would move by a count of days. On 10/05/2024 it gives 01/05/2024 to 31/05/2024, and one step back gives 01/04/2024 to 30/04/2024, which is what someone closing a month expects.

One interaction is worth trying by hand: a date typed but not yet committed in the editor when the shortcut is pressed. The move reads whatever Data_Inicial and Data_Final return at that moment, so if the date editor only commits on leaving the field, the step starts from the earlier value. I would rather confirm that behaviour than force validation of the active editor, because that could also commit a pending account and refresh twice.

Tests should pin the two-day step in both directions, February 2024 going back to a full January, a several-month period keeping its month count, and a step back followed by a step forward returning to the start. They should also check that an inverted period returns false with its dates untouched, that the refresh event fires once with an account selected and not at all without one, and that the reset still produces its two default ranges.

@@ -5,7 +5,9 @@
  * as Ambos) and checking-account mode. Carregar loads the account list for the kind current at
  * call time, so set the kind first. User edits to the account or the radio group raise
  * CALTARIX_Conta_Ou_Natureza_Alterada, while the navigation menu's refresh and clear actions are
- * forwarded as the other two events.
+ * forwarded as the other two events. Alt+PageUp, Alt+PageDown and Alt+Home, pressed while the
+ * focus is inside the panel, move the period to the preceding one, the following one or the
+ * current month. A move also raises CALTARIX_Atualizar_Grid when an account is chosen.
  */
 namespace BriveVan.Financeiro.Extrato_Bancario
 {
@@ -24,6 +26,16 @@
         /// in a finally block, so an exception cannot leave notifications off.
         /// </summary>
         private bool myAjustando_Campos = false;
+
+        private const System.Windows.Forms.Keys myAtalho_Periodo_Anterior = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageUp;
+        private const System.Windows.Forms.Keys myAtalho_Proximo_Periodo = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageDown;
+        private const System.Windows.Forms.Keys myAtalho_Mes_Atual = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home;
+
+        /// <summary>
+        /// Smallest date a SQL datetime parameter accepts. A start date at or below it is taken
+        /// as an empty period.
+        /// </summary>
+        private static readonly DateTime myData_Minima = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 
         /// <summary>
         /// Ambos is not a credit kind, so Eh_Credito starts false.
@@ -79,6 +91,20 @@
             get { return caltarixPeriodo.CALTARIX_Data_Final; }
         }
 
+        /// <summary>
+        /// True when the period runs from the first day of a month to the last day of the same or
+        /// a later month. Such a period moves by months, since months differ in length.
+        /// </summary>
+        private bool Eh_Periodo_Meses_Inteiros
+        {
+            get
+            {
+                return Data_Inicial.Day == 1
+                    && Data_Final.Date >= Data_Inicial.Date
+                    && Data_Final.Day == DateTime.DaysInMonth(Data_Final.Year, Data_Final.Month);
+            }
+        }
+
         public eNatureza Natureza
         {
             get
@@ -144,6 +170,25 @@
             };
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The period shortcuts are consumed even when the period cannot be moved.
+            switch (keyData)
+            {
+                case myAtalho_Periodo_Anterior:
+                    this.Periodo_Anterior();
+                    return true;
+                case myAtalho_Proximo_Periodo:
+                    this.Proximo_Periodo();
+                    return true;
+                case myAtalho_Mes_Atual:
+                    this.Periodo_Mes_Atual();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void Avisar_Conta_Ou_Natureza_Alterada()
         {
             // Skips notifications during programmatic changes and while no account is chosen.
@@ -175,6 +220,91 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the period that ends the day before the current one starts. Returns false,
+        /// changing nothing, when the period is empty, inverted or too close to the date limits.
+        /// </summary>
+        public bool Periodo_Anterior()
+        {
+            return this.Deslocar_Periodo(eDirecao_Periodo.Anterior);
+        }
+
+        /// <summary>
+        /// Moves to the period that starts the day after the current one ends. Returns false in
+        /// the same cases as Periodo_Anterior.
+        /// </summary>
+        public bool Proximo_Periodo()
+        {
+            return this.Deslocar_Periodo(eDirecao_Periodo.Proximo);
+        }
+
+        public void Periodo_Mes_Atual()
+        {
+            // Ends on the last day of the month, not today, so that the next move goes by months.
+            DateTime dHoje = DateTime.Today;
+            DateTime dInicial = new DateTime(dHoje.Year, dHoje.Month, 1);
+            this.Aplicar_Periodo(dInicial, dInicial.AddMonths(1).AddDays(-1));
+        }
+
+        private bool Deslocar_Periodo(eDirecao_Periodo eDirecao)
+        {
+            DateTime dInicial = Data_Inicial.Date;
+            DateTime dFinal = Data_Final.Date;
+
+            // An empty or inverted period has no length to move by.
+            if (dInicial <= myData_Minima || dFinal < dInicial)
+                return false;
+
+            // Both ends belong to the period, hence the extra day.
+            int iDias = (dFinal - dInicial).Days + 1;
+            bool bAnterior = eDirecao == eDirecao_Periodo.Anterior;
+            int iDias_Livres = bAnterior ? (dInicial - myData_Minima).Days : (DateTime.MaxValue.Date - dFinal).Days;
+
+            if (iDias_Livres < iDias)
+                return false;
+
+            if (Eh_Periodo_Meses_Inteiros)
+            {
+                int iMeses = (dFinal.Year - dInicial.Year) * 12 + dFinal.Month - dInicial.Month + 1;
+                dInicial = dInicial.AddMonths(bAnterior ? -iMeses : iMeses);
+                dFinal = dFinal.AddMonths(bAnterior ? -iMeses : iMeses);
+                // AddMonths keeps the day number, so the end is put back on the month's last day.
+                dFinal = new DateTime(dFinal.Year, dFinal.Month, DateTime.DaysInMonth(dFinal.Year, dFinal.Month));
+            }
+            else
+            {
+                dInicial = dInicial.AddDays(bAnterior ? -iDias : iDias);
+                dFinal = dFinal.AddDays(bAnterior ? -iDias : iDias);
+            }
+
+            this.Aplicar_Periodo(dInicial, dFinal);
+            return true;
+        }
+
+        private void Aplicar_Periodo(DateTime dInicial, DateTime dFinal)
+        {
+            try
+            {
+                this.myAjustando_Campos = true;
+                this.Definir_Periodo(dInicial, dFinal);
+            }
+            finally
+            {
+                this.myAjustando_Campos = false;
+            }
+
+            // Without an account there is no statement to refresh.
+            if (Conta_Bancaria_ID != null)
+                this.CALTARIX_Atualizar_Grid?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Definir_Periodo(DateTime dInicial, DateTime dFinal)
+        {
+            this.caltarixPeriodo.CALTARIX_Data_Preenchida = true;
+            this.caltarixPeriodo.CALTARIX_Data_Inicial = dInicial;
+            this.caltarixPeriodo.CALTARIX_Data_Final = dFinal;
+        }
+
         public bool Posicionar_Conta(int iConta_Bancaria_ID)
         {
             // Returns false when the account is already selected, so the caller can skip work.
@@ -196,10 +326,8 @@
             {
                 this.myAjustando_Campos = true;
                 Natureza = eNatureza.Compensado;
-                caltarixPeriodo.CALTARIX_Data_Preenchida = true;
                 // Credit mode covers one year back to today. Other modes cover yesterday to today.
-                this.caltarixPeriodo.CALTARIX_Data_Inicial = this.Eh_Credito ? DateTime.Today.AddYears(-1) : DateTime.Today.AddDays(-1);
-                this.caltarixPeriodo.CALTARIX_Data_Final = DateTime.Today;
+                this.Definir_Periodo(this.Eh_Credito ? DateTime.Today.AddYears(-1) : DateTime.Today.AddDays(-1), DateTime.Today);
             }
             finally
             {
@@ -212,6 +340,12 @@
         }
 
         #region Enums
+        private enum eDirecao_Periodo
+        {
+            Anterior,
+            Proximo
+        }
+
         /// <summary>
         /// Member names, upper-cased, must match the radio item values, because Natureza compares
         /// them as strings.
